Changing the density of a map grid always fills the whole grid with new cells. That defeats grids that are meant to spawn cells only where they are needed: one density change and every position on the map holds a cell, which costs time and objects on large maps. Callers of ChangeGridResolution should be able to ask for the new density without that mass spawn, leaving the grid empty and ready to be filled on demand, just as it can be left empty by Init. Existing calls must keep refilling the grid as they do today.

Init already offers a choice through its spawnCells argument, but ChangeGridResolution offers none. It takes only cellsPerTile, and when that differs from the current value it reallocates gridIndex and gridIndexBool and then unconditionally calls SpawnMapGridCells over the full width and height. A grid that starts out empty on purpose therefore stops being sparse the first time its density changes.

The cost is easy to work out. On a map of 3 × 2 tiles going from 4 to 8 cells per tile, the new index has 24 columns of 16 entries, and the present call asks for all 384 cells. If only a handful of positions are of interest, nearly all of that work is wasted. The count grows with the square of the density, so finer grids suffer most.

On-demand filling is a real use in this program: the search grid code fetches its colliders through GetOrSpawnCell one position at a time. I don't know that it changes density today, and that still has to be checked, but it is the kind of consumer for which a full refill makes no sense.

I want the choice to be a second, optional argument on ChangeGridResolution, named spawnCells as in Init and defaulting to true. The obvious alternative is to remember what Init was told and repeat it on every density change. I reject that because it would silently alter the result for a grid that starts empty and whose owner now relies on the density change to fill it. With an explicit argument, an existing call such as ChangeGridResolution(8) compiles as it is and still gets a full grid.

A separate method for the sparse case is the other candidate, but it would repeat the density comparison and the despawning for the sake of one different ending. The one thing an optional argument can upset is code that passes the method itself as an Action<int>, since a method group conversion does not apply defaults. That is probably not done anywhere, but a quick search should confirm it.

Both Init and ChangeGridResolution allocate the two arrays with the same pair of loops, and the meaning of an empty index now matters in both places. I move this into a private AllocateIndex that sizes everything from gridSpanW, gridSpanH and the cellsPerTile field. Init copies the spans from cityTileMap before the arrays are made, so the sizes are the same as before. In ChangeGridResolution the field is assigned just ahead of the allocation, so the helper sees the new density; calling it any earlier would produce arrays of the old size.

For the refill itself I call SpawnAllCells when spawnCells is true. It passes the same two dimensions that the present line passes. The third argument does differ: today it is quadSize / cellsPerTile, an integer division that gives 33 for 100 and 3, whereas SpawnAllCells passes CellSize, the exact fraction. Cells probably take their size from CellSize directly and not from that argument, so I expect no difference on screen, and the fractional value is the correct one in any case.

With the same 3 × 2 map, ChangeGridResolution(8, false) leaves 24 columns of 16 entries with every gridIndexBool flag false and every gridIndex entry null. Asking for one position afterwards should then create just that one cell. ChangeGridResolution(8) and ChangeGridResolution(8, true) both still request all 384. When the density already matches, the method does nothing whatever the second argument says, so passing false never empties a populated grid; I state that in the comment because someone might expect otherwise.

An empty index does put a duty on the caller. Some methods that walk every position, Colorize among them, expect cells to be there, which is the same situation as after an Init without spawning. I prefer to say so in the comment over changing what those methods accept, as that is a separate decision. SpawnAllCells also deserves a warning: it doesn't look for cells that already exist, so running it over a partly filled grid would put second cells on top of the first. The summary of ChangeGridResolution and the overview at the head of the file both need to describe the choice, since they currently promise a plain rebuild.

A test should build a small grid, change its density with spawnCells false, and check that the array dimensions follow the new density by asking GetOrSpawnCell for the last valid position and for one just past it. It should also count the cells under the root after a single request, and repeat the density change without the second argument to pin down that the full refill remains the default. A last case should pass the current density together with false and confirm that existing cells survive.

@@ -5,7 +5,8 @@
  * and allocates two parallel index arrays, gridIndex for the cell components and gridIndexBool
  * marking which positions hold a spawned cell. Cells are spawned all at once or on demand through
  * GetOrSpawnCell, and the colouring and material methods then walk that index.
- * ChangeGridResolution despawns everything and rebuilds the index at a new density.
+ * ChangeGridResolution despawns everything and rebuilds the index at a new density, either
+ * refilling it at once or leaving it empty for GetOrSpawnCell.
  */
 using System;
 using System.Collections.Generic;
@@ -112,15 +113,7 @@
       gridSpanW = cityTileMap.gridSpanW;
       gridSpanH = cityTileMap.gridSpanH;
       mapGrid = GenerateMapGrid(parent, name);
-      gridIndex = new GridCell[cityTileMap.gridSpanW * cellsPerTile][];
-      for (int x = 0; x < gridIndex.Length; x++) {
-        gridIndex[x] = new GridCell[cityTileMap.gridSpanH * cellsPerTile];
-      }
-
-      gridIndexBool = new bool[cityTileMap.gridSpanW * cellsPerTile][];
-      for (int x = 0; x < gridIndexBool.Length; x++) {
-        gridIndexBool[x] = new bool[cityTileMap.gridSpanH * cellsPerTile];
-      }
+      AllocateIndex();
 
       if (hideGrid) {
         HideGrid();
@@ -133,6 +126,27 @@
       SpawnAllCells();
     }
 
+    /// <summary>
+    /// Gives both index arrays gridSpanW × cellsPerTile columns of gridSpanH × cellsPerTile empty
+    /// positions; cells indexed before are forgotten. The sizes come from the fields, so the spans
+    /// and cellsPerTile must be set first.
+    /// </summary>
+    private void AllocateIndex() {
+      int columns = gridSpanW * cellsPerTile;
+      int rows = gridSpanH * cellsPerTile;
+
+      gridIndex = new GridCell[columns][];
+      gridIndexBool = new bool[columns][];
+      for (int x = 0; x < columns; x++) {
+        gridIndex[x] = new GridCell[rows];
+        gridIndexBool[x] = new bool[rows];
+      }
+    }
+
+    /// <summary>
+    /// Spawns a cell at every position without looking for existing ones, so it is meant for an
+    /// index that is still empty.
+    /// </summary>
     public void SpawnAllCells() {
       SpawnMapGridCells(gridSpanW * cellsPerTile, gridSpanH * cellsPerTile, CellSize);
     }
@@ -446,11 +460,13 @@
     }
 
     /// <summary>
-    /// Does nothing when the density is unchanged; otherwise every child of the root is despawned,
-    /// the index is reallocated and all cells spawn again. CellSize follows the new density once
-    /// cellsPerTile is set.
-    /// </summary>
-    public void ChangeGridResolution(int cellsPerTile) {
+    /// Does nothing when the density is unchanged, whatever spawnCells says; otherwise every child
+    /// of the root is despawned and the index is reallocated. All cells spawn again by default.
+    /// With spawnCells false the new index stays empty until SpawnAllCells or GetOrSpawnCell fills
+    /// it, as after Init, and methods that need every cell, such as Colorize, must wait for that.
+    /// CellSize follows the new density once cellsPerTile is set.
+    /// </summary>
+    public void ChangeGridResolution(int cellsPerTile, bool spawnCells = true) {
       if (this.cellsPerTile != cellsPerTile) {
         // The index arrays are rebuilt for the new resolution once the old cells are despawned.
         for (int i = 0; i < mapGrid.transform.childCount; i++) {
@@ -458,17 +474,11 @@
         }
 
         this.cellsPerTile = cellsPerTile;
-        gridIndex = new GridCell[gridSpanW * cellsPerTile][];
-        for (int x = 0; x < gridIndex.Length; x++) {
-          gridIndex[x] = new GridCell[gridSpanH * cellsPerTile];
-        }
-
-        gridIndexBool = new bool[gridSpanW * cellsPerTile][];
-        for (int x = 0; x < gridIndexBool.Length; x++) {
-          gridIndexBool[x] = new bool[gridSpanH * cellsPerTile];
-        }
-
-        SpawnMapGridCells(gridSpanW * cellsPerTile, gridSpanH * cellsPerTile, quadSize / cellsPerTile);
+        AllocateIndex();
+
+        if (spawnCells) {
+          SpawnAllCells();
+        }
       }
     }
 
